In networked play the 1P and 2P sprites only work for the first stage. Once a non-stage scene such as the lobby has hidden them, nothing shows them again, and players that appear in a later stage never receive their sprite. Both sprites should come back at normal size whenever a networked stage follows, each handed to the player of that stage, including when networking is switched on after this object has started. A sprite whose player is not on the stage should stay hidden instead of floating there. Hiding on non-stage scenes and offline stays as it is.

The hookup between sprites and players happens exactly once. Start, and only if networking is on at that moment, finds "PlayerSprite" and "PlayerSprite2", detaches this object and both sprites from their parents, sets both scales to one, and hands each SpriteRenderer over through SetSprtPlayerNo. Update knows just one direction: on a non-stage scene or offline it writes Vector3.zero to both scales. It has no branch for the opposite case, so zero is where the sprites end up for good.

That would not matter if this object only ever lived inside a single stage. But Update asks IsSceneScreen on every frame, and the comment there names "VersusLobby" as a scene that gives true, so the object is evidently expected to be alive on such scenes too. Probably it, or the parent it starts under, is kept across scene loads. I still have to check that in the scene setup; if it is recreated with every stage instead, Start does the work each time and what I am adding simply stays idle.

There are two separate faults behind the symptom. The first is the scale, which goes from one to zero and never back. The second is the stale player reference: when a stage is unloaded its players are normally destroyed, and the new ones in the next stage have never been given a renderer. Fixing the scale alone would bring back two sprites that no player moves, which is arguably worse than seeing none.

So I treat showing a sprite and handing it to a player as one step, and let player1 and player2 carry the state. A null reference means the sprite is hidden and waiting; a live one means it has been handed over. I considered a pair of boolean flags for visibility, but they would have to be kept in step with the references, and the references already say the same thing. Unity's comparison helps here as well, since a destroyed component compares equal to null, so a direct move from one stage to another is noticed without any screen in between.

The obvious alternative is to write Vector3.one in an else branch on every stage frame. I do not want that, because it overwrites any scale the player code may give its sprite after the handover. With the new flow the scale is set to one only at the moment of attachment, and before SetSprtPlayerNo is called, which is the same order Start uses today. After that, a frame with both players alive costs two null checks and leaves the transforms alone.

Take a networked session that goes stage, "VersusLobby", stage. Today the scales run one, zero, zero, and the second stage's players get nothing. Under the new flow the lobby frame writes zero and sets both references to null. On the first Update that sees the second stage, both references are null, "PlayerSprite" and "PlayerSprite2" are looked up, both scales become one, and each new player receives its renderer.

A second case is networking being off when Start runs and on later. Today Start skips its whole block, Update zeroes the scales while offline, and turning networking on merely stops the zeroing, so the sprites remain at zero with no owner. With the change, the first networked stage frame performs the same detaching and handover that Start would have done. That is why the detaching, including this object's own transform.parent, belongs with the attachment and not in Start alone.

A player may also be missing for a while, for example because it is created a little after the stage loads. The lookup then finds nothing, the sprite is held at zero, and the next frame tries again. Each side is handled on its own, so a missing second player does not keep the first sprite hidden. The visible consequence is that if a player object is destroyed in the middle of a stage, its sprite now disappears instead of staying where it was. The name lookup repeats each frame during that time, which is acceptable for at most two names.

Start still attaches immediately when networking is on, because the player scripts may want the renderer in their very first Update, and I cannot assume this Update runs before theirs. The referee lookup stays in Start as it stands. What changes there is that a missing player no longer makes Start fail; it leaves that sprite hidden and the work to Update.

Dropping the references on a non-stage scene has one side effect: if a player object itself survives the lobby, SetSprtPlayerNo is called on it again with the same renderer. It probably only stores what it is given, but that is worth confirming. The result of IsSceneScreen is unchanged. Its false result now carries more weight, though, since it makes Update search for players, so the comment there should say so.

A test should pin down the full round trip: after a listed scene and then an unlisted one, both scales are one and the new players hold the renderers. It should also cover networking enabled after Start, a stage with only "PlayerSprite" present, where the first sprite is at one and the second at zero, and a scale altered after attachment, which must survive the following frames untouched.

@@ -3,7 +3,9 @@
  * non-stage scenes. In Start, only when networking, it finds the referee and both players by name,
  * detaches this object and both sprites from their parents, and gives each sprite's SpriteRenderer
  * to its player. Update scales both sprites to zero whenever IsSceneScreen matches the loaded
- * scene or networking is off.
+ * scene or networking is off. On every other scene it finds the players it does not hold yet and
+ * hands them their sprites in the same way, so the sprites return when a new stage is loaded. A
+ * sprite whose player is not there stays hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
 
     RefereeObj refObj;
+    // A player is null, or destroyed with its stage, while its sprite still has to be handed over.
     Base00Player player1;
     Base00Player player2;
 
@@ -29,19 +32,7 @@
         if (InputReceiver.Instance.isNetworking)
         {
             refObj = GameObject.Find("RefereeObject").GetComponent<RefereeObj>();
-            player1 = GameObject.Find("PlayerSprite").GetComponent<Base00Player>();
-            player2 = GameObject.Find("PlayerSprite2").GetComponent<Base00Player>();
-
-            // 親子関係の解除
-            transform.parent = null;
-            tfSprt1P.parent = null;
-            tfSprt2P.parent = null;
-            // Detaching keeps the old parent's world scale in localScale, so both are set back to
-            // one.
-            tfSprt2P.localScale = tfSprt1P.localScale = Vector3.one;
-
-            player1.SetSprtPlayerNo(tfSprt1P.GetComponent<SpriteRenderer>());
-            player2.SetSprtPlayerNo(tfSprt2P.GetComponent<SpriteRenderer>());
+            AttachSprites();
         }
     }
 
@@ -53,7 +44,50 @@
         {
             tfSprt1P.transform.localScale = Vector3.zero;
             tfSprt2P.transform.localScale = Vector3.zero;
+            // Forgetting the players makes the next stage hand the sprites over again.
+            player1 = null;
+            player2 = null;
         }
+        else
+        {
+            AttachSprites();
+        }
+    }
+
+    // Hands over each sprite that has no living player. A destroyed player compares equal to null.
+    void AttachSprites()
+    {
+        if (player1 == null)
+        {
+            player1 = AttachSprite("PlayerSprite", tfSprt1P);
+        }
+        if (player2 == null)
+        {
+            player2 = AttachSprite("PlayerSprite2", tfSprt2P);
+        }
+    }
+
+    // Shows the sprite and gives it to the named player. While there is no such player, the sprite
+    // is hidden and the result is null.
+    Base00Player AttachSprite(string playerName, Transform tfSprt)
+    {
+        GameObject playerObj = GameObject.Find(playerName);
+        if (playerObj == null)
+        {
+            tfSprt.localScale = Vector3.zero;
+            return null;
+        }
+
+        // 親子関係の解除
+        transform.parent = null;
+        tfSprt.parent = null;
+        // Detaching keeps the old parent's world scale in localScale, and a hidden sprite is at
+        // zero, so the scale is set back to one before the player gets the sprite.
+        tfSprt.localScale = Vector3.one;
+
+        Base00Player player = playerObj.GetComponent<Base00Player>();
+        player.SetSprtPlayerNo(tfSprt.GetComponent<SpriteRenderer>());
+        return player;
     }
 
     public bool IsSceneScreen()
@@ -61,7 +95,8 @@
         bool isScene = false;
 
         // Matches exact scene names from Application.loadedLevelName; for example "VersusLobby"
-        // gives true, while any unlisted name falls to default and gives false.
+        // gives true, while any unlisted name falls to default and gives false. Update takes false
+        // for a stage and looks for the players there.
         switch (Application.loadedLevelName)
         {
             case "Scene00-Logo":
